Every save of the stock-in judge conditions is kept as its own row, yet only the latest LCL or PUT row can be queried. When goods were judged under an older setting, nobody can look up who changed which item. We need, for each kind, SQL listing the saves of a given period, newest first, start included and end excluded. Each item should carry its value from the save before, even one before the period, or null for the first save. Existing queries stay as they are.

The class comment says that wh.tclosecondition gets one row per save and that the latest row of a kind is in force. So the table already holds the whole history of both kinds. The only read is SearchSql, which takes top 1 ordered by createtime desc, id desc, and SearchLCLInfoSql and SearchPUTInfoSql both go through it. Everything older than the newest row is stored but cannot be reached through this class.

Take two LCL saves: on 2024-03-04 at 09:00 one item is checked with the value 1, and on 2024-03-05 at 14:30 the same item is unchecked. Today SearchLCLInfoSql selects only the second row, where that column is empty, and nothing says that it was 1 the day before. With the history for 2024-03-05 to 2024-03-06, the second row comes back with the item empty and its previous_ column holding 1. The condition in that text reads createtime >= '2024-03-05 00:00:00' and createtime < '2024-03-06 00:00:00'.

A bare list of rows would answer part of this, but the reader would have to compare neighbouring rows by eye, and the oldest row in the period would have nothing to compare with. I therefore let the database supply the earlier value with lag, ordered by createtime and then id. That is the exact reverse of the order that decides which row is in force, so two saves in the same second are ranked the same way in both queries. The period has to be applied outside the subquery. If it stood beside the kind filter, lag would see only the rows of the period, and in my example the previous value would be null instead of 1.

I leave lag without a default on purpose. A null then marks the first save of a kind, while an empty string means that the item was unchecked before. Those are different facts, and folding them together would make the first save look like a change from nothing checked. The item columns come from the same Items array that the insert probably loops over, so an item added there later appears in the history too, provided the table has its column.

The bounds are DateTime parameters, so a caller cannot pass free text. They should be written the way createtime is written when the condition carries a DateTime, and Value has that format inline. I move it into one small helper that both use, with the format unchanged, so the text of an insert stays the same. Bounds lose fractions of a second, which is fine for a period. Equal or reversed bounds simply match nothing. The lag function needs SQL Server 2012 or later, and the version in use still has to be checked.

CloseConditionDal calls the two inserts and the two latest-row searches, and their signatures and results do not move. It will need its own methods before a screen can show the history. A test should pin down that the period stands outside the subquery, that the lower bound is inclusive and the upper exclusive, that LCL and PUT each filter on their own kind, and that the text of the existing searches is identical to today's.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// SQL of the stock-in judge conditions (拼柜 LCL, 入库 PUT), kept in wh.tclosecondition, one row per save; the latest
-    /// row of a kind is in force. A column holds the checkbox value when that item is checked and is empty otherwise.
+    /// row of a kind is in force and the earlier ones are its history. A column holds the checkbox value when that item is
+    /// checked and is empty otherwise.
     /// Values go into quoted literals, escaped with SourceUtility.Escape.
     /// </summary>
     public class CloseConditionSqlDal
@@ -23,9 +24,12 @@
             if (condition is IDictionary<string, object> dictionary) dictionary.TryGetValue(name, out value);
             else if (condition is JObject json) value = json.GetValue(name, StringComparison.OrdinalIgnoreCase);
             if (value is JValue jvalue) value = jvalue.Value;
-            if (value is DateTime time) return time.ToString("yyyy-MM-dd HH:mm:ss");
+            if (value is DateTime time) return TimeText(time);
             return value?.ToString() ?? "";
         }
+
+        /// <summary>A time as createtime is written and compared.</summary>
+        static string TimeText(DateTime time) => time.ToString("yyyy-MM-dd HH:mm:ss");
 
         static string InsertSql(string kind, object condition)
         {
@@ -41,6 +45,24 @@
 
         static string SearchSql(string kind) => "select top 1 * from wh.dbo.tclosecondition where kind = '" + kind + "' order by createtime desc, id desc";
 
+        /// <summary>
+        /// The saves of a kind from begin (included) to end (excluded), latest first. Beside each item column stands a column
+        /// previous_*, the value in the save before; it is null in the very first save of the kind.
+        /// </summary>
+        static string HistorySql(string kind, DateTime begin, DateTime end)
+        {
+            var columns = new List<string> { "id", "kind", "createtime", "operatorr" };
+            foreach (var item in Items)
+            {
+                columns.Add(item[0]);
+                columns.Add("lag(" + item[0] + ") over (order by createtime, id) as previous_" + item[0]);
+            }
+            // The period is applied outside, so that its first save is still compared with the last one before the period.
+            return "select * from (select " + string.Join(", ", columns) + " from wh.dbo.tclosecondition where kind = '" + kind + "') history"
+                + " where createtime >= '" + TimeText(begin) + "' and createtime < '" + TimeText(end) + "'"
+                + " order by createtime desc, id desc";
+        }
+
         public string InsertLCLConditionSql(object LCLCondition) => InsertSql("LCL", LCLCondition);
 
         public string InsertPUTConditionSql(object PUTCondition) => InsertSql("PUT", PUTCondition);
@@ -48,5 +70,9 @@
         public string SearchLCLInfoSql() => SearchSql("LCL");
 
         public string SearchPUTInfoSql() => SearchSql("PUT");
+
+        public string SearchLCLHistorySql(DateTime begin, DateTime end) => HistorySql("LCL", begin, end);
+
+        public string SearchPUTHistorySql(DateTime begin, DateTime end) => HistorySql("PUT", begin, end);
     }
 }
